The add-storyline screen and its preview have to borrow their toast and HUD messages from RAdmin: the image limit, the missing description and the upload result. The upload-success text can only be reached under the misspelled name "Succes". RAddStoryline should offer these messages itself, with the same wording and with "Success" spelled correctly. The existing RAdmin members must keep working.

RAddStoryline holds the labels of the storyline screen: AddLine, Description, Gallery, the two permission texts and the preview titles. The toast messages that screen shows when something goes wrong live in RAdmin. AddStoryline shows RAdmin.LimitOfImages and RAdmin.NoDescAdded in toasts. The Preview page shows RAdmin.DataUploadSucces and RAdmin.DataUploadFail in the HUD, and that page is probably the storyline preview, since RAddStoryline already carries Preview and StorylinePreview. So a storyline screen reads some of its texts from one class and the rest from another. The success message is only reachable through a name whose misspelling the RAdmin comment has to justify.

I don't want new keys such as "RAddStoryline.LimitOfImages". The text resource would not have them, and every lookup would miss until someone copied the wording across. The two copies could then drift apart. Renaming the RAdmin members is also out, because Preview and AddStoryline compile against them today. So RAddStoryline gets forwarding properties that read the RAdmin properties. They have no keys of their own. That matches the file's existing rule that the class name is part of each key: a forwarder simply reuses RAdmin's key. The class summary still holds, because each forwarder is expression-bodied and still goes through TranslateHelper.Default on every read. For the success message the forwarder is named DataUploadSuccess and reads RAdmin.DataUploadSucces, so the stored key keeps its spelling. NoImagesAdded is forwarded as well. It belongs to the same image flow, and leaving it behind would keep the split alive.

Here is a concrete case. Today the image-limit toast reads RAdmin.LimitOfImages, which looks up "RAdmin.LimitOfImages". With the new member, RAddStoryline.LimitOfImages returns RAdmin.LimitOfImages, so it looks up exactly "RAdmin.LimitOfImages" and gives the same text. Likewise RAddStoryline.DataUploadSuccess looks up "RAdmin.DataUploadSucces", the same string Preview gets now from RAdmin.DataUploadSucces. No key string changes, so nothing in the resource has to change.

The comment on RAdmin.DataUploadSucces says the key must match the resource exactly. That stays true. Now a second name depends on that key, so I extend the comment: a rename of the key would silently affect RAddStoryline.DataUploadSuccess as well. The AddLine comment about key construction stays correct, since the forwarders introduce no keys. I give them their own summary saying they read RAdmin's keys, so nobody later "fixes" them into new keys.

Callers are untouched. Moving AddStoryline and Preview over to the new members is left for later and is not required. A test should pin down that each RAddStoryline forwarder returns the same string as its RAdmin counterpart, in particular DataUploadSuccess against DataUploadSucces. It should also check that the existing RAddStoryline labels still return their own "RAddStoryline." keys.

@@ -19,6 +19,20 @@
         public static string StoragePermission => TranslateHelper.Default["RAddStoryline.StoragePermission"];
         public static string StorylinePreview => TranslateHelper.Default["RAddStoryline.StorylinePreview"];
         public static string TakeAPhoto => TranslateHelper.Default["RAddStoryline.TakeAPhoto"];
+
+        /// <summary>
+        /// The messages below have no keys of their own: they read the RAdmin keys, so the
+        /// storyline screens show the same wording as before while taking every text from this
+        /// class.
+        /// </summary>
+        public static string LimitOfImages => RAdmin.LimitOfImages;
+        public static string NoDescAdded => RAdmin.NoDescAdded;
+        public static string NoImagesAdded => RAdmin.NoImagesAdded;
+        public static string DataUploadFail => RAdmin.DataUploadFail;
+        /// <summary>
+        /// Spelled Success here; it reads the RAdmin.DataUploadSucces key, whose spelling stays.
+        /// </summary>
+        public static string DataUploadSuccess => RAdmin.DataUploadSucces;
     }
 
     public static class RAdmin
@@ -26,7 +40,8 @@
         public static string DataUploadFail => TranslateHelper.Default["RAdmin.DataUploadFail"];
         /// <summary>
         /// The key is spelled Succes, as the property is, and it must match the resource's key
-        /// exactly.
+        /// exactly. RAddStoryline.DataUploadSuccess reads this same key under the corrected
+        /// spelling, so renaming the key would change both.
         /// </summary>
         public static string DataUploadSucces => TranslateHelper.Default["RAdmin.DataUploadSucces"];
         public static string LastActivity => TranslateHelper.Default["RAdmin.LastActivity"];
